The three dependency properties on MouseClickBehavior are awkward to read and maintain. Each one is split: the CLR property sits in one group, its registration further down in another group, and the two groups run in different orders. Every registration also repeats the owner type and the metadata construction, and gives the property type separately from a default value that nothing checks against it until run time. Please tidy this so that each property reads as one unit and the repeated registration details are stated once. Property names, types, defaults and binding behaviour must stay exactly as they are.

The class exposes three bindable values: IsSipIntercom, DynamicIntercomUserService and Status. Each needs a CLR property with a getter and setter, plus a static DependencyProperty field. Today the CLR properties come first, in the order IsSipIntercom, DynamicIntercomUserService, Status, and the fields follow in the order DynamicIntercomUserService, Status, IsSipIntercom. To check that the cast in a getter agrees with the registered type, I have to jump between two groups that do not line up. The summaries stating the defaults also sit on the fields, away from the properties they explain.

The registrations themselves are the real duplication. All three call DependencyProperty.Register with a name, a typeof for the property, typeof(MouseClickBehavior) and a new PropertyMetadata around the default. Only the name, the type and the default vary. The owner type and the metadata wrapper are boilerplate, and copying such a line for a fourth property invites leaving the wrong type in it. PropertyMetadata also takes its default as object, so the compiler cannot relate that default to the typeof earlier in the same call.

I put the shared part into a private static generic method, RegisterProperty<T>, taking the name and a default of type T. It uses typeof(T) as the property type and supplies the owner and metadata itself. I then place each field directly above its CLR property, keeping its existing summary where it has one. What remains at each field is just what is specific to that property. I write the type argument explicitly in all three calls: the service default is null, which gives inference nothing to work from, and a uniform form lets the type be compared with the getter's cast just below.

I considered wrapping GetValue in a generic accessor as well, but swapping a cast for a type argument removes no repetition. Moving the registrations without a helper would fix the reading order and leave the boilerplate. A shared base class or a utility for other behaviors would reach beyond what these lines justify, so the helper stays private and tied to MouseClickBehavior as owner.

Take Status. At present it is registered under "Status" with type DynamicIntercomUserStatus, owner MouseClickBehavior and default DynamicIntercomUserStatus.Unknown. Through the helper, T is DynamicIntercomUserStatus, and the same name, type, owner and default reach DependencyProperty.Register. IsSipIntercom likewise still gets bool and false. The difference shows with a mistake: a default of 0 for IsSipIntercom compiles in the present form and is rejected by WPF only when the class is initialised, whereas RegisterProperty<bool>("IsSipIntercom", 0) does not compile.

The null default deserves care. In new PropertyMetadata(null), the compiler prefers the overload taking a PropertyChangedCallback, because that type is more specific than object. No default is therefore set explicitly, and WPF generates one, which is null for an interface type. In the helper the argument has type T, so the object overload is chosen and null is set as the default directly. Either way an unbound DynamicIntercomUserService reads as null, and no change callback is involved. The helper's parameter being T also means no default value can be mistaken for a callback.

The static fields are initialised in textual order, so IsSipIntercom now registers first instead of last. That has no effect here: each registration is independent, and the helper reads no static state that might not be initialised yet. The public field names and registered strings are untouched, so XAML bindings and any code that refers to the fields resolve as they do now. The CLR accessors are untouched too.

A test worth having creates the behavior on an STA thread without bindings and checks that IsSipIntercom is false, DynamicIntercomUserService is null and Status is Unknown. It can also check Name, PropertyType and OwnerType on each of the three fields, since those are exactly what the helper now fills in. The class carries ExcludeFromCodeCoverage, so such a test would not show up in coverage figures, but it would pin down the contract that bindings rely on.

@@ -17,11 +17,20 @@
     [ExcludeFromCodeCoverage]
     public class MouseClickBehavior : Behavior<Grid>
     {
+        /// <summary>
+        /// Defaults to false, so without a binding only the status decides.
+        /// </summary>
+        public static readonly DependencyProperty IsSipIntercomProperty =
+            RegisterProperty<bool>("IsSipIntercom", false);
+
         public bool IsSipIntercom
         {
             get { return (bool)GetValue(IsSipIntercomProperty); }
             set { SetValue(IsSipIntercomProperty, value); }
         }
+
+        public static readonly DependencyProperty DynamicIntercomUserServiceProperty =
+            RegisterProperty<IDynamicIntercomUserService>("DynamicIntercomUserService", null);
 
         public IDynamicIntercomUserService DynamicIntercomUserService
         {
@@ -29,25 +38,30 @@
             set { SetValue(DynamicIntercomUserServiceProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to Unknown; CanMakeOutgoingCall decides whether that status permits a call.
+        /// </summary>
+        public static readonly DependencyProperty StatusProperty =
+            RegisterProperty<DynamicIntercomUserStatus>("Status", DynamicIntercomUserStatus.Unknown);
+
         public DynamicIntercomUserStatus Status
         {
             get { return (DynamicIntercomUserStatus)GetValue(StatusProperty); }
             set { SetValue(StatusProperty, value); }
         }
-        public static readonly DependencyProperty DynamicIntercomUserServiceProperty =
-            DependencyProperty.Register("DynamicIntercomUserService", typeof(IDynamicIntercomUserService), typeof(MouseClickBehavior), new PropertyMetadata(null));
 
         /// <summary>
-        /// Defaults to Unknown; CanMakeOutgoingCall decides whether that status permits a call.
+        /// Registers a dependency property owned by this behavior. T is both the registered
+        /// property type and the type of the default, so the two cannot disagree.
         /// </summary>
-        public static readonly DependencyProperty StatusProperty =
-           DependencyProperty.Register("Status", typeof(DynamicIntercomUserStatus), typeof(MouseClickBehavior), new PropertyMetadata(DynamicIntercomUserStatus.Unknown));
-
-        /// <summary>
-        /// Defaults to false, so without a binding only the status decides.
-        /// </summary>
-        public static readonly DependencyProperty IsSipIntercomProperty =
-            DependencyProperty.Register("IsSipIntercom", typeof(bool), typeof(MouseClickBehavior), new PropertyMetadata(false));
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(MouseClickBehavior),
+                new PropertyMetadata(defaultValue));
+        }
 
         protected override void OnAttached()
         {
